The sidebar label control leaves a fixed space between its image and its text even when only one of them is there. With an image and a null or empty text, the image is padded on one side and looks off-centre. When the image source cannot be loaded, the text is still pushed along by the space meant for the picture. The space should appear only when there is an image and a text to keep apart, and a failed image should take up no room, even after the text changes later. Labels with both parts must look as they do now.

ShowContent builds a horizontal StackPanel, adds an Image when ContentImageSource is not null, and then always adds a TextBlock with ContentText. The Image carries a fixed margin of 4 on its right. The comment beside it calls this the space before the text, but nothing checks that there is a text, or that the image ever turns into a picture. The only condition is that a source is set.

Two ordinary situations fall through that condition. The first is a missing text: "Empty" is only the default of ContentText, so a caller or binding that supplies null or an empty string replaces it with nothing. The second is a source that is set but cannot be loaded, such as a remote picture that is not there. The source is still not null, so the image element and its margin stay in the panel.

Some values make this concrete. With an image 16 wide and ContentText null, the panel is 20 wide today: 16 for the picture and 4 for a gap that separates it from nothing. With the new condition the margin is 0 and the width is 16. With ContentText "Notes" and the same image, the margin is 4 before and after, so the normal label does not move. With "Notes" and a source that fails, the text today starts at least 4 in from the edge; it should start at 0.

For the missing text, I make the right margin depend on whether ContentText is null or empty. I considered leaving the TextBlock out as well, but I want it to stay. An empty TextBlock has no width yet still has the height of a line, and that height is what keeps a label with neither image nor text from shrinking to nothing. Dropping it would trade a small misalignment for a control that can vanish. A text of spaces only is a different matter: it is something the caller passes deliberately, so I treat it as text and leave the gap.

For the failed image, the Image element already reports the problem through ImageFailed. Collapsing the element in the handler is enough to remove its margin, because a collapsed element takes no part in layout. I prefer that to calling ShowContent from the handler. If the failure were raised while ShowContent is still assigning the source, a nested rebuild would set Content first and the outer call would then overwrite it with the panel holding the broken image. Collapsing has no such ordering problem. For the same reason I attach the handler before assigning Source.

Collapsing alone does not last, though. Every change of ContentText builds a new panel with a new Image on the same source, and a source that has already failed probably does not announce it a second time. The gap would then come back after a text change. So the control has to remember that its present source failed, and ShowContent has to leave the image out while that holds.

That memory must belong to the current source only. OnContentImageSourceChanged therefore clears it before rebuilding, so a new source always gets its chance. There is also a late failure to think of: the source changes from A to B while A is still loading, and A's old Image reports its failure afterwards. Without a check, that would mark B as failed, and the next text change would hide a good picture. The handler compares the failing element's Source with ContentImageSource and records the failure only when they are the same.

One consequence is worth stating: once a source has failed, changing the text does not try it again. Only a change of ContentImageSource does. I think that is right for a label, since the alternative is a gap that flickers in with each text update. The public surface stays as it is, and ContentText still returns whatever was set, null included. The comments on the property, on ShowContent and at the top of the class need to say when the space is kept.

Tests should pin down the right margin for an image with null, with an empty string and with "Notes": 0, 0 and 4. They should check that the TextBlock is present in all three cases, and also when there is no image. For failures, raising ImageFailed on the current Image should collapse it, and a later change of ContentText should give a panel with only the TextBlock. Setting another source should bring an Image back, and a failure from an Image whose source has since been replaced should leave the new one in place through the next text change.

@@ -1,7 +1,9 @@
 /*
  * A user control that shows an optional image followed by a text label, inside a content panel
  * that is rebuilt from scratch on each change. Both properties have change callbacks that rebuild
- * the content, so setting either one in XAML or code replaces the panel.
+ * the content, so setting either one in XAML or code replaces the panel. The space between the
+ * image and the text is kept only while both of them are there: a missing text or an image that
+ * cannot be loaded leaves no gap behind.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +37,9 @@
         }
 
         /// <summary>
-        /// When nothing is bound, the label shows the default text "Empty".
+        /// When nothing is bound, the label shows the default text "Empty". A null or empty text is
+        /// valid and shows no label; an image then stands alone, without the space that otherwise
+        /// separates it from the text.
         /// </summary>
         public static readonly DependencyProperty ContentTextProperty =
             DependencyProperty.Register("ContentText", typeof(string), typeof(RotateContent), new PropertyMetadata("Empty", new PropertyChangedCallback(OnContentTextChanged)));
@@ -43,6 +47,13 @@
       
         static DependencyProperty Rotated = DependencyProperty.Register("Rotated", typeof(bool), typeof(RotateContent),
                 new PropertyMetadata(false, OnRotateChange));
+
+        // Space in pixels between the image and the text, used only when both are shown.
+        private const double ImageTextGap = 4;
+
+        // True once the present ContentImageSource has failed to load. Each text change builds a
+        // new panel, and without this the broken image would get its space back there.
+        private bool imageFailed;
 
         /// <summary>
         /// The quarter turn and its centre follow the size on every arrange (UpdateTranform in
@@ -57,17 +68,31 @@
         }
 
         /// <summary>
-        /// Shows the image (when set) before the text, on one line that the control then turns.
+        /// Shows the image (when set and loadable) before the text, on one line that the control
+        /// then turns.
         /// </summary>
         private void ShowContent()
         {
             // A new panel replaces Content on each call, so the old image and text are dropped
             // rather than updated in place.
             StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
-            // The image is added only when a source is set. It keeps its natural size, with 4
-            // pixels of space before the text.
-            if (ContentImageSource != null)
-                panel.Children.Add(new Image { Source = ContentImageSource, Stretch = Stretch.None, Margin = new Thickness(0, 0, 4, 0) });
+            // The image is added only when a source is set and has not failed to load. It keeps its
+            // natural size, and is followed by a space only when there is a text to separate.
+            if (ContentImageSource != null && !imageFailed)
+            {
+                bool hasText = !string.IsNullOrEmpty(ContentText);
+                Image image = new Image
+                {
+                    Stretch = Stretch.None,
+                    Margin = new Thickness(0, 0, hasText ? ImageTextGap : 0, 0)
+                };
+                // Attached before the source is set, so that an immediate failure is seen too.
+                image.ImageFailed += OnImageFailed;
+                image.Source = ContentImageSource;
+                panel.Children.Add(image);
+            }
+            // The label is added even without a text: it then has no width, but its line height
+            // keeps a control with neither image nor text from shrinking to nothing.
             panel.Children.Add(new TextBlock { Text = ContentText, VerticalAlignment = VerticalAlignment.Center });
             Content = panel;
         }
@@ -76,9 +101,26 @@
         {
             ((RotateContent)dependencyObject).ShowContent();
         }
+
+        /// <summary>
+        /// Takes an image that cannot be loaded out of the layout, together with its margin.
+        /// </summary>
+        private void OnImageFailed(object sender, ExceptionRoutedEventArgs eventArgs)
+        {
+            Image image = (Image)sender;
+            image.Visibility = Visibility.Collapsed;
+            // An image from an earlier panel can fail late, when another source is already set.
+            // That says nothing about the present source.
+            if (image.Source == ContentImageSource)
+                imageFailed = true;
+        }
+
         private static void OnContentImageSourceChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
-            ((RotateContent)dependencyObject).ShowContent();
+            RotateContent control = (RotateContent)dependencyObject;
+            // A new source gets a new chance to load.
+            control.imageFailed = false;
+            control.ShowContent();
         }
 
         private static void OnRotateChange(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
